A YZMX record can hold several child entries, each with its own QFJE kept as text, but nothing on the record gives the combined amount. Let callers ask a YZMX for that total, read the same on any machine culture, without altering its XML.

YZMX carries an array of YZPZMX children and a QFJE string of its own. The comment on that string says the sample shape leaves it null and that nothing sums the child amounts into it. Anyone who wants the amount for a whole record therefore has to walk the children and parse text. That is easy to get wrong, because decimal.Parse without a culture follows the machine's settings, so "111.60" may be misread or rejected where the decimal separator is a comma.

I want the sum to live on YZMX as a method, GetQFJETotal. XmlSerializer writes public properties and fields, not methods, so the XML keeps its shape. Filling the existing QFJE property from the children is the other obvious route, but then a record read from the sample shape would write an element it never contained. It would also clash with code that assigns QFJE directly on a YZMX, which the program's tests do. So the method looks only at the children and leaves QFJE alone; a record with its own QFJE and no child array gives 0.

Parsing uses the invariant culture with NumberStyles.Float, which allows a sign and a decimal point but no thousands separator. With NumberStyles.Number, "111,60" would quietly become 11160; with Float it throws a FormatException, which is safer for money. A null or empty QFJE adds nothing, since an empty element or an empty data cell is a plausible input, and a null slot in the array is skipped. Any other unreadable text throws rather than producing a total that is too small.

Today a record with children "111.60" and "20.40" offers only the two strings and a null QFJE; afterwards the method returns 132.00 and QFJE is still null. A test should pin that sum under a comma-decimal culture, the zero for a missing array, the skipped empty amount and the exception for "111,60". The opening comment says nothing parses the values and that Equals is the only behaviour, so it has to be corrected too, along with the remark on QFJE.

@@ -3,10 +3,11 @@
  * becoming a child element of the same name. [Serializable] lets runtime serializers copy the
  * private backing fields. YZMX holds one YZPZXH and a flat list of YZPZMX children, matching the
  * nested sample above it. JKXXMX is a single flat record that carries both YZPZXH and YZPZMXXH
- * beside its other fields. Nothing parses or checks the values, so amounts and the SKSSQQ/SKSSQZ
- * values stay exactly as the text arrived, and the only behaviour is YZMX.Equals.
+ * beside its other fields. No property parses or checks its value, so amounts and the SKSSQQ/SKSSQZ
+ * values stay exactly as the text arrived; the only behaviour is YZMX.Equals and YZMX.GetQFJETotal.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelraFen.Model.MoneyModel
@@ -372,8 +373,24 @@
             set { _yZPZMX = value; }
         }
         /// <summary>
+        /// Sum of the QFJE of the YZPZMX children, read with "." as decimal separator in any
+        /// culture. A null or empty QFJE adds nothing; other unreadable text throws.
+        /// </summary>
+        public decimal GetQFJETotal()
+        {
+            decimal total = 0m;
+            if (_yZPZMX == null)
+                return total;
+            foreach (YZPZMX mx in _yZPZMX)
+            {
+                if (mx != null && !string.IsNullOrEmpty(mx.QFJE))
+                    total += decimal.Parse(mx.QFJE, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return total;
+        }
+        /// <summary>
         /// The sample has QFJE only inside YZPZMX, so reading that shape leaves this property null.
-        /// Nothing here sums the child amounts into it.
+        /// GetQFJETotal sums the child amounts but neither reads nor sets this property.
         /// </summary>
         private string _qFJE;
 
